The test class captures the player's console log to catch jobs that throw inside the frame loop, because such an exception fails nothing by itself. Only two tests check that log, though. The two pause tests, the prompt test and the AI state icon test all drive the frame loop and never look at it, so a throwing job there passes silently. Where the log is checked, a failure reports a match somewhere in the whole accumulated log, not the exception that caused it. Every test should fail on a logged exception and quote that exception with the lines that follow it.

The constructor points Console.SetOut at a StringWriter named log. Its comment says this is the player's log and that a job throwing inside the frame loop shows up there. The walking test and the SwitchPlayerButton test end with Assert.DoesNotContain("Exception: ", log.ToString()). The comment in the walking test gives the reason: a job that throws in the frame loop fails nothing directly, and only the log shows it.

The other four tests never read log. PauseKeyShowsTheMenuPanelsAndUnpauses runs several Tap calls, each of which runs frames. PauseFollowsActivatablesBlockersAndScenes also loads scenes. AIStateIconFollowsItsAIAndHidesWhenItIsGone runs seconds of frames with Base_AI instances and destroys one partway through. That destroy is exactly where a job still holding the AI could throw. If the icon manager throws after the rat is gone, the test can still see label.activeSelf false and pass, and the exception ends up only in a log nobody reads. So the gap is real, and it sits in the tests that exercise the frame loop the most.

The second weakness is what a failure says. When the existing check trips, the report is about the substring and the full text of log.ToString(). That text is every line written since the test was built, scene loads included. The useful part is the exception line and the stack frames under it, and the reader has to dig for them.

I want one check that every test calls last. It splits the log into non-empty lines on '\r' and '\n' and finds the first line containing "Exception: ". It then fails with a message that quotes that line and up to four lines after it, which is normally the top of the stack. The two existing DoesNotContain calls switch to it, and the four tests that have no check gain one at their end. The match is the same substring on the same text. "Exception: " contains no line break, so splitting by lines cannot hide a match, and the tests that already checked the log fail in exactly the cases they failed before. Only the message gets clearer.

I considered putting the check in a Dispose override so no test could forget it. But GameTest probably already handles teardown, and that still has to be checked. Whether it implements IDisposable is also unknown, so overriding or re-implementing it risks clashing with its cleanup. An explicit call at the end of each test is plain, fits how the two existing checks are written, and keeps the failure inside the test that caused it.

Take a log of "Loading scene MainMenu", then "NullReferenceException: Object reference not set to an instance of an object", then "  at WorldspaceIconManager.Update ()", then two more frames. Today, in the AI icon test, nothing reads this and the test passes. With the check, it fails with "The log shows an exception:" followed by the NullReferenceException line and the stack lines under it. Take a log with only scene-loading lines: no line contains "Exception: ", the loop runs out, and the test passes as before. If the exception is the last line, the count is capped by lines.Length - i, so string.Join never reads past the array.

Edge cases are few. Only the first exception is quoted, and the assertion throws on it, so the loop stops there. Later exceptions are usually consequences of the first, so that is the one to show. The line breaks are normalised because the log may use either kind of ending, and empty entries are dropped so blank lines do not use up the four lines of context. Console output is process-wide, so the check sees whatever lands in the writer while the test runs. That was already true of the existing checks.

None of the existing assertions loosens. Each of the four tests gains a check at its end, after all its current assertions, so their order and meaning stay. The walking test's comment about jobs that throw stays true, because the new call is what reads the log there. This case pins down that the frame loop in each journey test runs without a logged exception.

@@ -30,6 +30,23 @@
             EngineLoop.RunFrames(3);
         }
 
+        /// <summary>
+        /// Fails if the player's log shows an exception. The message quotes the first exception
+        /// line and up to four lines after it (usually its stack), so the failure names what threw
+        /// rather than the whole log.
+        /// </summary>
+        void AssertNoExceptionLogged()
+        {
+            var lines = log.ToString().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].Contains("Exception: "))
+                    continue;
+                int count = System.Math.Min(5, lines.Length - i);
+                Assert.True(false, "The log shows an exception:\n" + string.Join("\n", lines, i, count));
+            }
+        }
+
         // J12: the pause key pauses (time stops, cursor shows, the root panel comes up); a menu button opens a sub-panel,
         // Backtrace returns to the root, and the pause key unpauses and hides the menu.
         [Fact]
@@ -61,6 +78,7 @@
             Assert.False(pause.IsPaused());
             Assert.Equal(1f, Time.timeScale);
             Assert.False(Cursor.visible);
+            AssertNoExceptionLogged();
         }
 
         // J13: walking the scout toward an interactable brings it into the scout's detector range, and the icon manager puts up a
@@ -113,7 +131,7 @@
             InputFeed.ReleaseControl("<Keyboard>/w");
             Assert.False(mobilityIcon.showing);
             // A job that throws in the frame loop fails nothing directly; only the log shows it.
-            Assert.DoesNotContain("Exception: ", log.ToString());
+            AssertNoExceptionLogged();
         }
     
         // J12 rules: SetPauseStatus pauses without the menu and hides the HUD icons and player controls (off the menu
@@ -168,6 +186,7 @@
             EngineLoop.RunFrames(3);
             Assert.False(pause.IsPaused());
             Assert.True(returnButton != null && !returnButton.activeSelf);
+            AssertNoExceptionLogged();
         }
 
         // J12, a panel shown with a SwitchPlayerButton on it: the button's label is already active when the panel's OnEnable
@@ -190,7 +209,7 @@
             panel.Show();
             // The label is "Playing As: " followed by the scout's name.
             Assert.Equal("Playing As: Sophia", label.text);
-            Assert.DoesNotContain("Exception: ", log.ToString());
+            AssertNoExceptionLogged();
         }
     
         // J13 rules: a dynamic prompt names the bound key of its action and hides again; an icon type hidden by two
@@ -229,6 +248,7 @@
             Assert.False(UIManager.instance.IsUITypeShowing(UIManager.UIType.InteractIcons));
             dialog.ShowUI();
             Assert.True(UIManager.instance.IsUITypeShowing(UIManager.UIType.InteractIcons));
+            AssertNoExceptionLogged();
         }
 
         // J13, AI state icons: an AI deciding its state in the frame loop (Base_AI through WorldspaceIconManager.NewAIState)
@@ -268,6 +288,8 @@
             // Only the gone AI's icon hides; the copy for the other AI stays shown.
             Assert.False(label.activeSelf);
             Assert.True(copy[1].gameObject.activeSelf);
+            // Destroying the rat must not make a job that still holds it throw.
+            AssertNoExceptionLogged();
         }
     }
 }
